When Ctrl+Up or Ctrl+Down is pressed in the group selector, the rule for picking the deepest tree row directly under the mouse is written out twice. Only one copy tolerates a missing list of rows. Keep that rule in one place so both lookups always agree, and treat a missing list as "no row found" in both. Row choice and part cycling must otherwise stay as they are.

The key handler asks the same question at two moments. First, when no TreeViewItem is found under the mouse but the event source is a TreeView, it looks for a row to work from. Later, when the row it has carries no part of its own, it looks again to borrow a part. Both times it takes AllChildrenRecursivelyInTreeView, keeps the entries whose container reports IsMouseDirectlyOver, sorts by ParentTreeDepth descending and takes the first. The filter and the ordering are identical, so a later tweak to one could easily miss the other. They already differ in one respect: the second checks the list for null and the first does not.

I move the query into a private static method that takes the TreeView and returns the row or null. Returning the row rather than the part or the container suits both callers, because the first needs the row to fetch its TreeViewItem and the second only wants its Part. Running the lookup once at the top and reusing the result would also remove the repetition, but the first lookup only happens in the branch without a TreeViewItem, and in the other branch tv is reassigned from the item found. Sharing a result would mean reordering that flow, which is more than this needs.

Take two rows that both report the mouse directly over them, with ParentTreeDepth 1 and 3. Today each query returns the row with depth 3, and the shared method does the same. If two rows both have depth 3, the sort is stable, so the earlier one in the list still wins. If no row matches, FirstOrDefault gives null: the first caller leaves tvi alone, and the second leaves tp null so the fallback to the first child with a part still applies. The second caller can assign the Part directly, because it only runs when tp is already null; a row without a part therefore yields null just as before.

The one difference is a null list at the first lookup. Today Where would throw an ArgumentNullException there; with the shared method it counts as no row found, as the second lookup already treats it. I keep the guard because dropping it would make the second lookup stricter than it is now. Whether the list can be null at all still has to be checked, and it probably cannot.

The query asks the tree's own ItemContainerGenerator for containers, and in WPF nested rows normally get theirs from their parent item's generator. Nested rows may therefore never match. I leave that as it is, since changing it would alter which part gets cycled, but I note it on the method so that it is known in one spot. A test should pin down the choice between depths 1 and 3, the tie, the case without any match, and a matching row that has no part.

@@ -44,9 +44,7 @@
                         tv=TreeViewHelper.GetTreeView(tvi); // done because until now there is no 100% proof solution
                     } else {
                         if(tv!=null) {
-                            // Several nested rows can report the mouse as directly over them at
-                            // once. The one with the greatest ParentTreeDepth is taken.
-                            var root=ToothPartVisibilityView.AllChildrenRecursivelyInTreeView(tv).Where(x => (tv.ItemContainerGenerator.ContainerFromItem(x) as TreeViewItem)?.IsMouseDirectlyOver==true).OrderByDescending(x => x.ParentTreeDepth).FirstOrDefault(); // there may be more than one direct item... choose one that is the deepes one in the hiearchie
+                            var root=FindDeepestRowDirectlyUnderMouse(tv);
                             if(root!=null) { // then we found it but we have to search for its TreeViewItem to finally determine curretn
                                 tvi=tv.ItemContainerGenerator.ContainerFromItem(root) as TreeViewItem;
                             }
@@ -60,13 +58,7 @@
                             // tpvv has no part of its own, for example a group node. In that case
                             // the deepest row directly under the mouse is tried next.
                             if(tp==null && tv.IsMouseOver) {
-                                var all=ToothPartVisibilityView.AllChildrenRecursivelyInTreeView(tv);
-                                if(all!=null) {
-                                    var root=all.Where(x => (tv.ItemContainerGenerator.ContainerFromItem(x) as TreeViewItem)?.IsMouseDirectlyOver==true).OrderByDescending(x => x.ParentTreeDepth).FirstOrDefault();
-                                    if(root!=null) {
-                                        tp=root.Part;
-                                    }
-                                }
+                                tp=FindDeepestRowDirectlyUnderMouse(tv)?.Part;
                             }
                             // As a last resort the first child that has a part is used.
                             if( tp==null) {
@@ -157,6 +149,22 @@
                 ErrorReporting.HandleException(ex,true);
             }
         }
+        /// <summary>
+        /// Returns the row that reports the mouse as directly over it, or null if there is none.
+        /// Several nested rows can report this at once. The one with the greatest ParentTreeDepth
+        /// is taken. Only rows whose container is known to the generator of the tree itself can
+        /// match.
+        /// </summary>
+        private static ToothPartVisibilityView FindDeepestRowDirectlyUnderMouse(TreeView tv) {
+            var rows=ToothPartVisibilityView.AllChildrenRecursivelyInTreeView(tv);
+            if(rows==null) {
+                return null;
+            }
+            return rows
+                .Where(x => (tv.ItemContainerGenerator.ContainerFromItem(x) as TreeViewItem)?.IsMouseDirectlyOver==true)
+                .OrderByDescending(x => x.ParentTreeDepth)
+                .FirstOrDefault();
+        }
         private void CheckBox_Click(object sender,RoutedEventArgs e) {
             if(Scene==null) {
                 return;
